When the second seam click is made in ortho mode, the seam is stopped at the nearest seam crossing or, failing that, the nearest boundary crossing. The completed event still names the curve that was clicked as the end curve, even when the seam stops on a different one. Whoever consumes the event then gets an end point on one curve and an end entity, id and name from another.

The reported end must belong to the curve the seam stops on. If the stopping point lies on the clicked curve, that curve stays the reported end. If the crossed curve has no segment or seam-line identity, the id is 0 and the name empty. Where the seam stops must not change.

The second click works with two things that can drift apart. One is the point, m_secondPoint, which in ortho mode is replaced by a crossing found along a scaled line. The other is curve2, the entity under the cursor. The recording block takes m_endEntity, m_endSegmentName and m_endSegmentId from curve2 without asking whether the point is still on it.

The cause is that the crossing search forgets where its hits come from. Seam hits from every seam in finalList go into one flat seamHits list, and the dictionaries dist1 and dist2 map a distance to a bare Point3D. By the time the nearest crossing is picked, nothing says which seam produced it, so the recording block only has the clicked curve to fall back on.

An example with values: the first point is (0, 0, 0) and the line runs along positive Y. The user clicks a segment with id 12 lying across the line at Y = 1000, while an existing seam with id 7 crosses it at Y = 400. Today startPoint becomes (0, 400, 0), so the seam stops on seam 7, yet the end id is 12 and m_endEntity is the segment 600 units further on. With the new lines the point is still (0, 400, 0), but the search also hands back seam 7, the clicked segment turns out to be 600 away, and the end is recorded with id 7 and that seam's name.

The boundary has the same problem in the other direction. The line is scaled from the first point by twice the ratio of the boundary diagonal to its length, so it reaches well past the clicked curve. If the clicked segment sits at Y = 600, there is no seam on the way and the boundary is at Y = 1000, the seam ends at Y = 1000 while the event names a curve 400 units short of that. The new lines report the boundary wire as the end entity instead.

The direct remedy is to let the search return the curve together with the point. I put it in FindNearestCrossing, which walks a sequence of curves, keeps the closest hit and sets crossedCurve alongside it. The same method serves seams and the boundary, so the two dictionaries and the two distance lists have no further job, and the point and its curve can no longer disagree.

I considered keeping the dictionaries and adding a parallel one from distance to curve. That works, but it makes four structures carry one fact, and a later change could easily update one and miss another. Tracking a running minimum is simpler and keeps the pair together by construction.

Another possibility is to leave the search alone and afterwards look for whichever seam passes through the final point. That repeats geometry already computed, and where two seams pass close to each other it may choose a different one from the one that supplied the crossing. Remembering the source avoids that ambiguity.

Simply replacing the clicked curve with the crossed one every time would be wrong, though. The clicked entity may be a segment running along the boundary, with its own id and name, while the crossing is found on the boundary wire as a whole. In that case the click is the more specific answer and the event rightly names it today. So I only switch when the clicked curve does not pass through the final point. IsOnCurve does that check with ClosestPointTo and PointAt, the same pair the second click uses to snap, and compares the gap with a tolerance of 0.001.

That second case with values: the clicked segment has id 12 and lies at Y = 1000, directly on the boundary, and no seam is in the way. Both today and afterwards the end point is (0, 1000, 0) and the end id is 12. Under the new lines crossedCurve is the boundary wire, but the gap between the clicked segment and the point is 0, so the segment remains the end. The tolerance exists because an intersection and a closest-point evaluation rarely agree to the last bit; in a model whose guides span thousands of units, a thousandth is small enough not to merge distinct curves.

Selection of the stopping point has to stay exactly as it is. The old code added a hit only if its distance was not yet a key, so the first of two equally distant crossings won; a strict less-than comparison against the running minimum gives the same outcome. Hits equal to m_firstPoint are still skipped with the same == comparison. Seams still take priority, and the boundary is consulted only when startPoint is null. The one internal difference is that the boundary intersection is no longer computed when a seam has already been hit, which has no effect on the result because its hits were ignored in that case.

If neither seams nor boundary give a crossing, crossedCurve is null and the clicked curve is recorded as now. It is also null for a click without ortho, because the variable starts as null and only the crossing search assigns it. There the second point is snapped to curve2, so the clicked curve is the right end anyway.

The id and name need some care when the end moves to another curve. The recording block assigns them only if the curve is an ITxSegment or an ITxSeamLine, and the boundary wire is probably neither. Without further action the fields would keep whatever they held before. So when I switch curves I first set the name to an empty string and the id to 0, and the existing checks then fill them in if the crossed curve has an identity. I do this only on a switch, so a plain clicked curve is reported as it is today.

For callers, the change shows up only in the end data of the completed event. TxPickManager creates this operation for the "SeamLine" command through the constructor, which keeps its signature. A consumer that stores the end id will now receive the crossed seam's id or, at a bare boundary, probably 0. Whether every consumer tolerates an end with no id still has to be checked, but an id belonging to a curve the seam never reaches is not something it can use correctly either.

Tests should pin down four ortho cases: a seam between the first point and the clicked segment gives the seam's id and entity; a boundary beyond the clicked segment gives the boundary entity with id 0 and an empty name; a clicked segment lying on the boundary keeps its own id; and two seams on the way give the nearer one. Each should also assert the end point, since that must not move. A click without ortho is worth one more case, to show that the clicked curve is still what gets reported.

@@ -72,7 +72,15 @@
         Point3D m_pt;
         OffsetMethodsEnum m_offsetFrom;
         IEntity m_startEntity;
+        /// <summary>
+        /// Curve the seam ends on. It differs from the clicked curve when an ortho seam is clipped
+        /// at a crossing that does not lie on the clicked curve.
+        /// </summary>
         IEntity m_endEntity;
+        /// <summary>
+        /// Largest gap at which a point still counts as lying on a curve.
+        /// </summary>
+        private const double OnCurveTolerance = 0.001;
 
         /// <summary>
         /// World point under the cursor on the YZ plane, refreshed on every mouse move.
@@ -172,6 +180,48 @@
         protected override CancelEventArgs GetCancelledEventArgs()
         {
             return new CancelEventArgs("");
+        }
+
+        #endregion
+
+        #region crossing helpers
+
+        /// <summary>
+        /// Returns the crossing nearest to the first point and the curve it was found on. Both are
+        /// null when nothing is crossed. At equal distance the first crossing seen is kept.
+        /// </summary>
+        private Point3D FindNearestCrossing(Line line, IEnumerable<ICurve> candidates, out ICurve crossedCurve)
+        {
+            Point3D nearest = null;
+            double nearestDistance = double.MaxValue;
+            crossedCurve = null;
+            foreach (ICurve candidate in candidates)
+            {
+                foreach (Point3D hit in Curve.Intersection(line, candidate))
+                {
+                    // Crossings equal to the first point are skipped, so the seam cannot end
+                    // where it starts.
+                    if (hit == m_firstPoint)
+                    {
+                        continue;
+                    }
+                    double distance = hit.DistanceTo(m_firstPoint);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = hit;
+                        crossedCurve = candidate;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private static bool IsOnCurve(ICurve curve, Point3D point)
+        {
+            double t;
+            curve.ClosestPointTo(point, out t);
+            return curve.PointAt(t).DistanceTo(point) <= OnCurveTolerance;
         }
 
         #endregion
@@ -260,17 +310,12 @@
             // crossing. Both are filled only during an ortho second click.
             Point3D startPoint = null;
             Point3D endPoint = null;
+            // The seam or boundary that supplied the crossing; null when nothing was clipped.
+            ICurve crossedCurve = null;
             List<ICurve> curves = new List<ICurve>();
-            // dist1 and dist2 map a crossing's distance from the first point to the crossing,
-            // while dist and dist3 list the same distances for Min. When two crossings lie at
-            // equal distance, only the first one seen is kept.
-            Dictionary<double, Point3D> dist1 = new Dictionary<double, Point3D>();
-            Dictionary<double, Point3D> dist2 = new Dictionary<double, Point3D>();
             List<ITxNode> boundaryNodes = new List<ITxNode>();
             var sketcher = CsrsFrameworkHelper.ResolveContainerObject<ITxSketcher>();
             List<LongStiffener> longStiff = new List<LongStiffener>();
-            List<double> dist = new List<double>();
-            List<double> dist3 = new List<double>();
             // The boundary is the first TxWire on the "Boundary" layer. Its vertices, converted to
             // nodes, form the polygon that each accepted point is tested against, so such a wire
             // must exist when the user clicks.
@@ -369,46 +414,12 @@
 
                                 var scaleFactor = boundary.BoxSize.Diagonal / line.Length();
                                 line.Scale(m_firstPoint, scaleFactor * 2);
-                                List<Point3D> seamHits = new List<Point3D>();
-                                List<Point3D> boundaryHits = new List<Point3D>();
-                                boundaryHits.AddRange(Curve.Intersection(line, boundaryCurve));
-                                foreach (Entity ent in finalList)
-                                {
-                                    var seamCurve = ent as ICurve;
-                                    seamHits.AddRange(Curve.Intersection(line, seamCurve));
-                                }
-                                // Crossings equal to the first point are dropped, so the seam
-                                // cannot end where it starts.
-                                seamHits.RemoveAll(point => point == m_firstPoint);
-                                boundaryHits.RemoveAll(point => point == m_firstPoint);
-                                foreach (var pt in seamHits)
-                                {
-                                    if (!dist1.ContainsKey((pt.DistanceTo(m_firstPoint))))
-                                    {
-                                        dist.Add(pt.DistanceTo(m_firstPoint));
-                                        dist1.Add(pt.DistanceTo(m_firstPoint), pt);
-                                    }
-                                }
                                 // The nearest seam crossing wins. Boundary crossings are searched
                                 // only when no seam crossing was found.
-                                if (dist1.Count > 0 && dist1.ContainsKey(dist.Min()))
-                                {
-                                    dist1.TryGetValue(dist.Min(), out startPoint);
-                                }
+                                startPoint = FindNearestCrossing(line, finalList.Select(p => p as ICurve), out crossedCurve);
                                 if (startPoint == null)
                                 {
-                                    foreach (var pt in boundaryHits)
-                                    {
-                                        if (!dist2.ContainsKey((pt.DistanceTo(m_firstPoint))))
-                                        {
-                                            dist3.Add(pt.DistanceTo(m_firstPoint));
-                                            dist2.Add(pt.DistanceTo(m_firstPoint), pt);
-                                        }
-                                    }
-                                    if (dist2.Count > 0 && dist2.ContainsKey(dist3.Min()))
-                                    {
-                                        dist2.TryGetValue(dist3.Min(), out endPoint);
-                                    }
+                                    endPoint = FindNearestCrossing(line, new ICurve[] { boundaryCurve }, out crossedCurve);
                                 }
 
                                 // The second point becomes the nearest seam crossing, otherwise
@@ -439,13 +450,24 @@
                             if (sketcher.IsPointInPolygon(new double[3] { ((Point2D)m_secondPoint).X, ((Point2D)m_secondPoint).Y, m_secondPoint.Z }, boundaryNodes, EPlaneType.YZ) == true)
                             {
                                 // Reached only when the final second point lies inside the
-                                // boundary. The end curve is recorded the same way as the start
-                                // curve, with seam-line values overriding segment values.
-                                if (curve2 != null)
-                                {
-                                    m_endEntity = curve2 as IEntity;
-                                    var seg = curve2 as ITxSegment;
-                                    var seamln = curve2 as ITxSeamLine;
+                                // boundary. A clipped point can miss the clicked curve, and the
+                                // seam then ends on the curve that was crossed.
+                                ICurve endCurve = curve2;
+                                if (crossedCurve != null && !IsOnCurve(curve2, m_secondPoint))
+                                {
+                                    // The crossed curve may be neither a segment nor a seam line,
+                                    // so no earlier name or id may remain.
+                                    endCurve = crossedCurve;
+                                    m_endSegmentName = string.Empty;
+                                    m_endSegmentId = 0;
+                                }
+                                // The end curve is recorded the same way as the start curve, with
+                                // seam-line values overriding segment values.
+                                if (endCurve != null)
+                                {
+                                    m_endEntity = endCurve as IEntity;
+                                    var seg = endCurve as ITxSegment;
+                                    var seamln = endCurve as ITxSeamLine;
 
                                     if (seg != null)
                                     {
